When the specification window and the model are imperial, a length that the imperial reader cannot read is not rejected. It is written as zero. For pipe mismatch, long weld mismatch, welding tee length and branch length, that clears the stored value. For the thickness-type pipe columns it is worse: the zero is copied to every pipe in the group. In metric mode those same group columns already refuse text that does not parse cleanly. In imperial mode, a length that cannot be read should leave every stored value as it was, so one typo cannot wipe out a whole pipe group.

Every imperial read in TextBoxChanged follows one pattern. If m_IsImperial is set, the model's UnitSystem is not UNITSYSTEM.METRIC, and StrUtils.ReadImperialLength returns false, the code sets value to 0 and goes on to store it. The comments call this out more than once: "In imperial mode a failed imperial read stores zero" for Mismatch and LongWeldMismatch, and "A failed imperial read stores zero" for the welding tee. The branch item's length follows the same pattern without saying so.

The pipe group columns 8, 9, 10, 13, 14, 15 and 16 make the problem much worse. Their metric path is strict. After the plain parse, if textBox.Text does not equal value.ToString(), the method returns and nothing is written. The imperial path skips that comparison, which is correct, because a converted length can never print as the typed text. The catch is that a failed imperial read has already set value to 0 by then. The method then goes on to FindPipeGroup, writes 0 into that property on every pipe in the list, and calls RefreshSpecificationControls. Take a group of three pipes with Corrosion set to some thickness. In imperial mode, a Corrosion entry the imperial reader rejects sets all three to 0 today. In metric mode, text such as "2.50" or "abc" fails the round-trip check, so the method returns and all three keep their values. The two modes disagree about what a bad entry means, and the imperial answer destroys data.

The fix I want is for a failed imperial read to end the call without writing anything, in every place such a read happens. For the group columns this brings the imperial path in line with what the metric path already does. For the single-value places (columns 4 and 6, the welding tee and the branch length) it means the old value stays in place instead of becoming zero.

The group columns all repeat the same two conditions: the imperial read that may set value to 0, and then the negated imperial condition guarding the text comparison. Changing value = 0 to return in seven places would work, but that would still leave the awkward double test of the unit condition in each case. I would rather put the decision in one small method, ReadGroupLength, taking the text box and value by ref. In imperial mode it returns whatever StrUtils.ReadImperialLength returns. Otherwise it returns whether textBox.Text equals value.ToString(), where value already holds the plain parse done at the top of the pipe branch. Each group case then reduces to a single check: if it returns false, return. The comment explaining why no comparison follows an imperial read moves into the method's summary, so it is stated once rather than only above column 8.

I check that ReadGroupLength reproduces the old behaviour on every path except the one I mean to change. In metric mode the old code skipped the imperial read and returned when the text did not print back. The new code returns exactly when the method yields false, which is the same condition. In imperial mode with a successful read, the old code kept the read value and skipped the comparison. The new code returns true with value set by the same call, so the group copy and the refresh happen as before. Only the imperial failure changes: it now returns before FindPipeGroup, so no pipe is touched and RefreshSpecificationControls does not run.

I leave columns 4 and 6 without ReadGroupLength on purpose. They have never had a text check in metric mode, and adding one would change metric behaviour, which the task does not ask for. There I only turn value = 0 into return after the failed imperial read. In metric mode unparseable text still stores zero through double.TryParse, and I reword their comment so it says exactly that.

The welding tee branch is shaped differently. It does only one parse, the imperial read inside a braced block or the plain parse in the else. A failed imperial read there now returns, so wt.Length keeps its value. In the branch item case, column 1 does the plain parse first and may then do the imperial read. A failed read now returns before pb.Length is assigned. Column 2, the mass, never used the imperial read and does not change.

Comments have to follow the code. The method summary says text that fails to parse gives zero because of double.TryParse. That is still true for plain parses, but an imperial failure now writes nothing, so the summary says that as well. The column 8 comment about skipping the comparison moves into the new method. The Mismatch and welding tee comments no longer say a zero is stored in imperial mode.

One thing does not change. m_IsModified is still set to true before any of this runs, as the early part of the method shows. A rejected imperial entry still marks the window as modified, just as a rejected metric entry does today. Changing that would alter how saving is prompted, and the task is not about that.

I considered two other options. One was to show a message box on a failed read. But TextBoxChanged fires on each change of the text. A message while the user is partway through typing an imperial length would interrupt every keystroke, and the metric path already rejects silently. Leaving the stored value alone and not writing through is the quieter choice and matches what the metric group columns already do. The second option was to add the text check to the single-value columns too, but as noted above that would change metric behaviour beyond what is asked.

A concrete single-value case: in imperial mode, typing text the imperial reader rejects into the welding tee length currently sets Length to 0. Now Length keeps its value. Typing text it accepts stores the converted result as before. In metric mode, "abc" in the tee length still stores 0 through the plain parse, unchanged. For column 8 in metric mode, "2.5" still passes the round-trip check and is copied to the group, while "2.50" is still refused.

A test should run in imperial mode with a pipe group of several pipes and enter unreadable text in each of columns 8, 9, 10, 13, 14, 15 and 16. It should assert that every pipe keeps its old value and that no refresh happens. It should do the same for columns 4 and 6, the welding tee and the branch length on a single entry. A successful imperial read must still reach the whole group. In metric mode, exact-print and non-exact-print text must behave exactly as today, including the zero stored for unparseable text in columns 4 and 6.

@@ -23,9 +23,24 @@
 	public partial class SpecDatabaseWindow : Window
 	{
 		/// <summary>
+		/// Checks a length typed in a pipe column that is copied to the pipe group. In imperial
+		/// mode the text is read with StrUtils.ReadImperialLength, and false is returned when that
+		/// read fails. Otherwise value already holds the plain parse, and the text must print back
+		/// unchanged. No comparison is made after an imperial read, since the converted value
+		/// cannot match the number typed. A false result means nothing may be stored.
+		/// </summary>
+		bool ReadGroupLength(TextBox textBox, ref double value)
+		{
+			if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC)
+				return StrUtils.ReadImperialLength(textBox.Text, ref value, 1);
+			return textBox.Text == value.ToString();
+		}
+
+		/// <summary>
 		/// Takes the edited tree item, its text box, the key of the edited table and the column
-		/// index. An unknown key or an unlisted column writes nothing. Text that fails to parse
-		/// gives zero, because double.TryParse sets its out value to zero on failure.
+		/// index. An unknown key or an unlisted column writes nothing. Text that fails the plain
+		/// parse gives zero, because double.TryParse sets its out value to zero on failure. Text
+		/// that fails an imperial read writes nothing, so the stored value is kept.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		void TextBoxChanged(ExtendedTreeviewItem item, TextBox textBox, string key, int column)
@@ -70,15 +85,16 @@
 				switch (column)
 				{
 					// Mismatch and LongWeldMismatch set only this pipe, with no text check and no
-					// group copy. In imperial mode a failed imperial read stores zero.
+					// group copy. In imperial mode a failed imperial read returns and keeps the old
+					// value; in metric mode unparseable text still stores zero.
 					case 4:     //Mismatch
 						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
+							return;
 						pipe.Mismatch = value;
 						break;
 					case 6:     //LongWeldMismatch
 						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
+							return;
 						pipe.LongWeldMismatch = value;
 						break;
 					case 7:
@@ -105,11 +121,9 @@
 						RefreshSpecificationControls();
 						break;
 					case 8:
-						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
-						// The comparison is skipped after an imperial read, since the converted
-						// value cannot match the number typed.
-						if (!(m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC) && textBox.Text != value.ToString())
+						// A failed imperial read or a text that does not print back returns before
+						// any pipe of the group is touched.
+						if (!ReadGroupLength(textBox, ref value))
 							return;
 						lsp = FindPipeGroup(pipe);
 						if (lsp == null)
@@ -124,9 +138,7 @@
 						RefreshSpecificationControls();
 						break;
 					case 9:     //Corrosion
-						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
-						if (!(m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC) && textBox.Text != value.ToString())
+						if (!ReadGroupLength(textBox, ref value))
 							return;
 						lsp = FindPipeGroup(pipe);
 						if (lsp == null)
@@ -141,9 +153,7 @@
 						RefreshSpecificationControls();
 						break;
 					case 10: // ErosionThickness
-						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
-						if (!(m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC) && textBox.Text != value.ToString())
+						if (!ReadGroupLength(textBox, ref value))
 							return;
 						lsp = FindPipeGroup(pipe);
 						if (lsp == null)
@@ -175,9 +185,7 @@
 						RefreshSpecificationControls();
 						break;
 					case 13:
-						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
-						if (!(m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC) && textBox.Text != value.ToString())
+						if (!ReadGroupLength(textBox, ref value))
 							return;
 						lsp = FindPipeGroup(pipe);
 						if (lsp == null)
@@ -192,9 +200,7 @@
 						RefreshSpecificationControls();
 						break;
 					case 14:     //TopCoatThickness
-						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
-						if (!(m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC) && textBox.Text != value.ToString())
+						if (!ReadGroupLength(textBox, ref value))
 							return;
 						lsp = FindPipeGroup(pipe);
 						if (lsp == null)
@@ -209,9 +215,7 @@
 						RefreshSpecificationControls();
 						break;
 					case 15:
-						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
-						if (!(m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC) && textBox.Text != value.ToString())
+						if (!ReadGroupLength(textBox, ref value))
 							return;
 						lsp = FindPipeGroup(pipe);
 						if (lsp == null)
@@ -226,9 +230,7 @@
 						RefreshSpecificationControls();
 						break;
 					case 16:     //Bend Thickness
-						if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-							value = 0;
-						if (!(m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC) && textBox.Text != value.ToString())
+						if (!ReadGroupLength(textBox, ref value))
 							return;
 						lsp = FindPipeGroup(pipe);
 						if (lsp == null)
@@ -343,11 +345,11 @@
 			{
 				WeldingTee wt = (WeldingTee)item.Tag;
 				// Only one parse runs here: the imperial read in imperial mode, otherwise the
-				// plain parse. A failed imperial read stores zero.
+				// plain parse. A failed imperial read returns and keeps the old length.
 				if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC)
 				{
 					if (!StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-						value = 0;
+						return;
 				}
 				else
 				{
@@ -359,12 +361,13 @@
 			{
 				PipeBranchItem pb = (PipeBranchItem)item.Tag;
 				// The plain parse is done first. For column == 1 it may be replaced by the imperial
-				// read, and mass always uses the plain parse.
+				// read, and mass always uses the plain parse. A failed imperial read returns and
+				// keeps the old length.
 				double.TryParse(textBox.Text, out value);
 				if (column == 1)
 				{
 					if (m_IsImperial && m_Model.Units.UnitSystem != UNITSYSTEM.METRIC && !StrUtils.ReadImperialLength(textBox.Text, ref value, 1))
-						value = 0;
+						return;
 					pb.Length = value;
 				}
 				else if (column == 2)
